An operation type that is still in use cannot be deleted. The refusal names the kinds of record that hold it, but this service gives no way to act on that, so retiring a type means changing every operation, item routing, open work order routing and precalculation structure elsewhere first.

The service should be able to retire one operation type in favour of another existing one in a single all-or-nothing step, and report how many records of each kind were switched. Replacing a type with itself must be refused. Closed work order positions keep their old code. Plain deletion must behave as it does today.

Deletion here is deliberately strict. DeleteAsync loads the record, throws EntityNotFoundException if the code is unknown, and then runs EnsureNotReferencedAsync, which gathers every blocking kind and throws a single EntityInUseException naming them all. That is a good diagnosis with no remedy attached: whoever receives it knows which kinds of record are in the way, and this class offers nothing that clears them.

The cause is that the knowledge of what counts as a reference is used only to say no. The header comment lists the kinds: operations, item routings, open work order routings and precalculation structures. The same knowledge is enough to say where a replacement code has to be written, so this class is the natural home for the operation. If a caller did it instead, it would have to repeat the list, including the rule about closed positions, and would probably save in several steps.

I want a separate public method, ReplaceAsync, taking the code to retire and the code that takes over. I considered giving DeleteAsync an optional replacement argument, but its one-argument form is probably what the repository interface declares, and an optional parameter does not satisfy an interface member of a different shape. It would also blur an operation whose refusal is valuable. The cost of a new method is that callers working through IOperationTypesRepository will need a matching member there before they can reach it. That is a small follow-up, and nothing existing depends on it.

Take OP1, named by two item routings and one routing on an open work order position, with OP2 also existing. Today DeleteAsync with OP1 throws EntityInUseException listing RecordType.ITEM_ROUTING and RecordType.WORK_ORDER_OPERATION, and nothing changes. It still does that afterwards. ReplaceAsync with OP1 and OP2 writes OP2 into those three records, removes OP1, and returns 2 for item routings, 1 for work order operations and 0 for the other two kinds.

The result is a count per record type, not a bare total, because the deletion error already speaks in those kinds. A user who was told that item routings block the deletion can then be told how many were switched. I keep the zero entries so that a caller can read any of the four keys without checking whether it is there.

The step has to be atomic. A half-finished replacement that moved the item routings but left the work orders alone would be worse than the refusal. I could use set-based updates through ExecuteUpdateAsync, but those run immediately and would need an explicit transaction around them and the removal. Loading the referencing records with tracking, assigning the code and calling SaveChangesAsync once gives the same guarantee and fits the header's statement that each write is saved with one SaveChanges call. The price is memory and one update per record, which I accept for something done rarely. If a type turns out to be named by very many rows, that choice deserves another look.

The most dangerous input is a type replaced by itself. Without a guard, the references would be assigned the code they already have and the record would then be removed, leaving every one of them naming a type that no longer exists: exactly what the deletion check prevents. Comparing the two arguments is not quite enough. Depending on its collation, the database may match op1 and OP1 to the same row. So I load both records first and compare their stored codes. If they are equal, an ArgumentException on replacementCode stops the operation before anything is assigned.

Missing codes should fail the way they already do. Both are looked up before any reference is touched, so ReplaceAsync with OP1 and an unknown OP9 throws EntityNotFoundException for OP9 and leaves OP1 in place. If both are unknown, the code being retired is reported, since it is looked up first. Neither argument is trimmed, which matches how update and delete treat their code.

That makes four lookups that load a tracked record or throw the same exception: one in UpdateAsync, one in DeleteAsync and two in the new method. I fold them into LoadForChangeAsync so the failure is stated once. For update and delete this changes nothing a caller can notice: the predicate, the exception type and its arguments are the same, and the existence check still comes before the in-use check in DeleteAsync.

Work order routings need the most care. The current check counts a row only when its Position is not null and not Closed, so closed positions can outlive the type they name. I apply the same condition when moving references. Rewriting closed positions would alter finished work for no gain, since they never stood in the way of deletion. A routing on a closed position that names OP1 therefore still names OP1 after the replacement, just as it does after a plain deletion, and it is not included in the count.

That leaves the list of referencing tables expressed twice, once as existence checks and once as assignments. I thought about folding both into one routine that either tests or assigns, but the check wants untracked AnyAsync calls and the move wants tracked rows, and a mode switch would make both harder to read. Instead the comment on EnsureNotReferencedAsync says that MoveReferencesAsync has to cover the same records, and the open-position rule is pointed out on both sides. The loading and assigning itself is the same for all four tables, so it goes into one small generic helper, ReassignAsync.

Two limits remain. A record saved by somebody else after the references are loaded and before the save can still name the old code; DeleteAsync has the same window between its check and its save, so I am not making that worse. Also, only the OperationType of each switched record is assigned. Whether those records carry their own modification stamps that ought to move as well still has to be checked, and for that reason I leave a user argument out of the method for now.

Tests should start from a type referenced by all four kinds, with different numbers of each, and check that every reference names the replacement, that the old type is gone, that the replacement itself is unchanged and that the four counts are right. A further case needs a closed position and a routing without a position, both keeping the old code and staying out of the count. An unreferenced type should be removed with four zeros returned.

The refusals deserve their own cases: an unknown old code, an unknown replacement, and a type replaced by itself, each leaving the stored data as it was. I also want plain deletion of a referenced type pinned down, still throwing EntityInUseException with every blocking kind, together with update and delete of an unknown code, because both now go through the shared lookup.

@@ -4,7 +4,9 @@
  * compiled mapper on the way out. Create and update stamp the current user and local time, and
  * each write is saved with one SaveChanges call. Deletion first confirms the record exists. It is
  * then refused while operations, item routings, open work order routings or precalculation
- * structures still name the code, and the error lists every kind that does.
+ * structures still name the code, and the error lists every kind that does. Replacement retires
+ * a type that is still in use: the records that would block its deletion are switched to another
+ * existing type and the old one is removed in the same save.
  */
 using BeasBusiness.Mappings.Entities.Item.OperationType;
 using BeasBusiness.Data;
@@ -30,6 +32,21 @@
         /// as null.
         /// </summary>
         private static int? BoolToInt(bool? value) => value.HasValue ? (value.Value ? 1 : 0) : null;
+
+        /// <summary>
+        /// Loads the record with change tracking so it can be written, matching the code exactly
+        /// as given, and throws when nothing matches.
+        /// </summary>
+        private async Task<OperationTypeDB> LoadForChangeAsync(string code)
+        {
+            var dbEntity = await beasContext.OperationTypes.FirstOrDefaultAsync(x => x.Code == code);
+            if (dbEntity is null)
+            {
+                throw new EntityNotFoundException(RecordType.OPERATION_TYPE, code);
+            }
+
+            return dbEntity;
+        }
 
         /// <summary>
         /// Matches the code exactly as given, without trimming, and returns null rather than
@@ -93,11 +110,7 @@
         {
             // Loaded with tracking so SaveChangesAsync detects and writes the assignments below;
             // the code is matched untrimmed and is itself never changed.
-            var dbEntity = await beasContext.OperationTypes.FirstOrDefaultAsync(x => x.Code == code);
-            if (dbEntity is null)
-            {
-                throw new EntityNotFoundException(RecordType.OPERATION_TYPE, code);
-            }
+            var dbEntity = await LoadForChangeAsync(code);
 
             // Every field is overwritten from the DTO, nulls included, so a DTO that leaves a
             // value out clears it.
@@ -122,11 +135,7 @@
 
         public async Task DeleteAsync(string code)
         {
-            var dbEntity = await beasContext.OperationTypes.FirstOrDefaultAsync(x => x.Code == code);
-            if (dbEntity is null)
-            {
-                throw new EntityNotFoundException(RecordType.OPERATION_TYPE, code);
-            }
+            var dbEntity = await LoadForChangeAsync(code);
 
             // Runs after the existence check, so a missing code reports not found rather than in
             // use.
@@ -137,8 +146,39 @@
         }
 
         /// <summary>
+        /// Retires an operation type in favour of another: every record that would block its
+        /// deletion is switched to the replacement, then the old type is removed. Closed work
+        /// order positions keep the old code, as they do after a plain deletion. Returns the
+        /// number of switched records per record type, zeros included.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, int>> ReplaceAsync(string code, string replacementCode)
+        {
+            var dbEntity = await LoadForChangeAsync(code);
+            var replacement = await LoadForChangeAsync(replacementCode);
+
+            // The stored codes are compared, not the arguments, because the database may match two
+            // spellings to one record. Going on would remove the type its references still name.
+            if (dbEntity.Code == replacement.Code)
+            {
+                throw new ArgumentException(
+                    $"Operation type '{dbEntity.Code}' cannot be replaced by itself.",
+                    nameof(replacementCode));
+            }
+
+            var moved = await MoveReferencesAsync(dbEntity.Code, replacement.Code);
+
+            // The switched records and the removal share one save, so either all of it is stored
+            // or none of it.
+            beasContext.OperationTypes.Remove(dbEntity);
+            await beasContext.SaveChangesAsync();
+
+            return moved;
+        }
+
+        /// <summary>
         /// Queries each referencing table in turn and collects every match before throwing, so one
-        /// error names all record types that block deletion, not just the first.
+        /// error names all record types that block deletion, not just the first. Every record
+        /// counted here must also be covered by MoveReferencesAsync.
         /// </summary>
         private async Task EnsureNotReferencedAsync(string code)
         {
@@ -155,7 +195,8 @@
             }
 
             // Only routings whose position exists and is not closed count; closed positions and
-            // rows without a position do not block deletion.
+            // rows without a position do not block deletion. MoveReferencesAsync repeats this
+            // condition.
             if (await beasContext.WorkOrderRoutings.AsNoTracking()
                 .AnyAsync(x => x.OperationType == code && x.Position != null && !x.Position.Closed))
             {
@@ -172,5 +213,45 @@
                 throw new EntityInUseException(RecordType.OPERATION_TYPE, [code], [.. usedBy]);
             }
         }
+
+        /// <summary>
+        /// Assigns the replacement code to every record that EnsureNotReferencedAsync would count
+        /// and returns the number per record type. Saving is left to the caller.
+        /// </summary>
+        private async Task<Dictionary<string, int>> MoveReferencesAsync(string code, string replacementCode)
+        {
+            var moved = new Dictionary<string, int>();
+
+            moved[RecordType.OPERATION] = await ReassignAsync(
+                beasContext.Operations.Where(x => x.OperationType == code),
+                x => x.OperationType = replacementCode);
+
+            moved[RecordType.ITEM_ROUTING] = await ReassignAsync(
+                beasContext.ItemRoutings.Where(x => x.OperationType == code),
+                x => x.OperationType = replacementCode);
+
+            // Same condition as the deletion check: only open positions are switched.
+            moved[RecordType.WORK_ORDER_OPERATION] = await ReassignAsync(
+                beasContext.WorkOrderRoutings
+                    .Where(x => x.OperationType == code && x.Position != null && !x.Position.Closed),
+                x => x.OperationType = replacementCode);
+
+            moved[RecordType.PRECALCULATION] = await ReassignAsync(
+                beasContext.PrecalculationStructures.Where(x => x.OperationType == code),
+                x => x.OperationType = replacementCode);
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Loads the given records with tracking, so the assignments are picked up by the next
+        /// save, and returns how many there were.
+        /// </summary>
+        private static async Task<int> ReassignAsync<T>(IQueryable<T> references, Action<T> assign)
+        {
+            var records = await references.ToListAsync();
+            records.ForEach(assign);
+            return records.Count;
+        }
     }
 }
